The weapon bar shows which weapons are unlocked and which is selected, but never how much ammo each one has left. The bar already gets a per-weapon ammo position from the level setup, yet nothing is drawn there. Other scripts should be able to give each slot an ammo count and have it appear under that weapon, or hide it again.

Today OnGUI draws the six slot frames and then, for each unlocked weapon among indices 0 to 5, the highlight, the picture and any pending clock animation. It then closes the group with GUI.EndGroup. The class also declares six private ints, ammoTag1 to ammoTag6, and a public offsetsAmmo array. The level setup probably fills offsetsAmmo for every slot, at (i * 85 + 10, 80), just below each picture. Yet none of these are read anywhere in the drawing code, and nothing can write the ammo ints. The bar has room reserved for ammo and no way to fill it.

I want a public setter and getter that take a weapon index 0 to 5 and map it onto the existing ammoTag fields. I also want a pass at the end of OnGUI, still inside the group, that labels each unlocked weapon's count at its offsetsAmmo position. I could replace the six ints with an array. But these fields are already the file's ammo state, so a switch over them keeps that state where it is and touches less. The label goes after the six weapon blocks so the number sits on top of the picture if the two overlap. It uses the existing skin and the alpha tint, so fadeIn and disableGUI cover it without extra work.

Not every weapon has a meaningful count. Weapons 0 and 1 start unlocked, and they may well be unlimited. So the fields start at -1, and a negative count is not drawn. This keeps the bar looking exactly as it does now until some script calls the setter, and passing a negative amount hides a count again. A count of 0 is drawn, so an empty weapon reads as empty rather than blank. Indices outside 0 to 5 are ignored by the setter, and the getter returns -1 for them. That matches selectWeapon, where an out-of-range value simply shows nothing. The draw loop also stops at the length of offsetsAmmo. A scene that never configured ammo positions therefore draws no counts instead of throwing, unlike the other arrays, which must have six entries. The label is as wide as that weapon's picture and 20 pixels tall, so it reuses the width OnGUI already reads.

For example, with weapon 2 unlocked and setAmmo(2, 15) called, the new loop draws "15" at offsetsAmmo[2], which the level setup places at (180, 80). Today nothing appears there. Weapon 0, which no one has given a count, stays at -1 and shows no number both before and after.

A test should pin down a few things. The getter returns -1 for a fresh component and for index 6. setAmmo(5, 3) followed by getAmmo(5) gives 3. A locked weapon with a count set draws no label until unlockWeapon is called for it.

@@ -21,12 +21,13 @@
 	/// needs an entry in each, or OnGUI throws IndexOutOfRangeException.
 	/// </summary>
 	public Texture2D[] weaponPictures;
-	private int ammoTag1;
-	private int ammoTag2;
-	private int ammoTag3;
-	private int ammoTag4;
-	private int ammoTag5;
-	private int ammoTag6;
+	// Ammo counts for weapons 0 to 5; a negative count is not drawn.
+	private int ammoTag1 = -1;
+	private int ammoTag2 = -1;
+	private int ammoTag3 = -1;
+	private int ammoTag4 = -1;
+	private int ammoTag5 = -1;
+	private int ammoTag6 = -1;
 	public Vector2[] offsetsWeapons;
 	public Vector2[] offsetsAmmo;
 	public Vector2[] offsetsLights;
@@ -176,6 +177,15 @@
 					this.showOnWhichWeapon[5] = false;
 				}
 			}
+			// Ammo counts go under each unlocked weapon at offsetsAmmo; negative counts stay hidden.
+			for (int j = 0; j < 6 && j < this.offsetsAmmo.Length; j++)
+			{
+				int ammo = this.getAmmo(j);
+				if (ammo >= 0 && Boo.Lang.Runtime.RuntimeServices.ToBool(this.weaponStatus[j]))
+				{
+					GUI.Label(new Rect(this.offsetsAmmo[j].x, this.offsetsAmmo[j].y, this.weaponPictures[j].width, 20f), ammo.ToString());
+				}
+			}
 			GUI.EndGroup();
 		}
 	}
@@ -189,6 +199,34 @@
 	public int getWeaponInUse()
 	{
 		return this.weaponInUse;
+	}
+	/// <summary>
+	/// Sets the ammo count shown under weapon 0 to 5; a negative amount hides it, other indices are ignored.
+	/// </summary>
+	public void setAmmo(int which, int amount)
+	{
+		switch (which)
+		{
+			case 0: this.ammoTag1 = amount; break;
+			case 1: this.ammoTag2 = amount; break;
+			case 2: this.ammoTag3 = amount; break;
+			case 3: this.ammoTag4 = amount; break;
+			case 4: this.ammoTag5 = amount; break;
+			case 5: this.ammoTag6 = amount; break;
+		}
+	}
+	public int getAmmo(int which)
+	{
+		switch (which)
+		{
+			case 0: return this.ammoTag1;
+			case 1: return this.ammoTag2;
+			case 2: return this.ammoTag3;
+			case 3: return this.ammoTag4;
+			case 4: return this.ammoTag5;
+			case 5: return this.ammoTag6;
+			default: return -1;
+		}
 	}
 	public void setShowTime(bool show, int whichWeapon)
 	{
